Turning wizard access on or off for groups overwrites the last-updated time and user even on groups that already have the requested setting. Let groups already in that state pass through untouched and still count as success, so the audit fields show who really changed access.

Both wizard-access methods load a group by GroupID and then write without looking at the stored AllowUserWizard. UpdateAllowGroup stamps UpdatedAt and UpdatedUser on every group in the list, and UpdateAllowGroupIsTrue does the same for its single group. Resubmitting a setting that is already in place therefore replaces the previous editor and time with the current ones, although access has not moved. Callers probably pass whole lists of groups when clearing access, which would make this common.

I want the check where the row has just been loaded, because the stored flag is at hand there and no extra query is needed. Asking callers to filter their lists first would rest on the flag in their models, which may be stale; UpdateAllowGroup deliberately reads only GroupID from each model. Method signatures stay as they are, which matters because SynergyPortalSettingRepository holds this class through IGroupRepository.

Take group 5 with AllowUserWizard false, last updated by user 3, and a session for user 9. Today UpdateAllowGroup leaves the flag false but sets UpdatedUser to 9 and UpdatedAt to now. With the check, the loop moves on and user 3 and the old time remain. If group 6 in the same list has the flag true, it is still cleared and stamped with 9. Likewise, enabling a group whose flag is already true returns true at once and keeps its stamps.

I compare explicitly with false and true, so that if the entity property is nullable, an unset flag still gets written. An unknown GroupID in the list still throws, now at the flag check instead of the first assignment, and the comment there has to say so. In the single-group method the check belongs inside the existing null test, so an unknown ID never reaches it. Tests should pin down a mixed list, a repeated enable that keeps both stamps, and a real switch in each direction that still updates them.

@@ -358,17 +358,22 @@
         {
             try
             {
-                // Each listed group gets its own lookup and Update call. An empty list does
-                // nothing and still returns true.
+                // Each listed group gets its own lookup, and an Update call only if its flag is
+                // not already false. An empty list does nothing and still returns true.
                 foreach (GroupModel gm in groupModel)
                 {
                     // Only GroupID is read from each model. The updater comes from
                     // SessionHelper.UserID rather than the model, and the flag is always set to
                     // false.
                     Group group = dataContext.Groups.FirstOrDefault(groupobj => groupobj.GroupID == gm.GroupID);
-                    // A GroupID with no matching row makes the assignments below throw partway
-                    // through the loop. Groups earlier in the list have already been passed to
-                    // Update by then.
+                    // A GroupID with no matching row makes the flag check below throw partway
+                    // through the loop. Changed groups earlier in the list have already been
+                    // passed to Update by then.
+                    if (group.AllowUserWizard == false)
+                    {
+                        // Nothing changes for this group, so its last updater and time are kept.
+                        continue;
+                    }
                     group.GroupID = gm.GroupID;
                     group.UpdatedAt = DateTime.Now;
                     group.UpdatedUser = SessionHelper.UserID;
@@ -406,6 +411,12 @@
                 // DeleteGroup.
                 if (group != null)
                 {
+                    // A group that already has the flag counts as success, and its last updater
+                    // and time are kept.
+                    if (group.AllowUserWizard == true)
+                    {
+                        return true;
+                    }
                     group.UpdatedAt = DateTime.Now;
                     group.UpdatedUser = SessionHelper.UserID;
                     group.AllowUserWizard = true;
